When a nested object, a collection item or a dictionary value fails object-level validation, for example a class-level attribute or an IValidatableObject result with no member names, its error loses its path. It is then dropped from the model errors or filed under the root prefix. Such errors should be reported under the property path where the object was reached.

Each level of the recursion validates the current object and then walks its reference-typed properties. It copies every nested result into the parent's list and rewrites the member names by prefixing them with the property path: `Items[en].`, `Items[0].`, or `property.Name + "."`. That rewrite is a plain `Select` over `MemberNames`. A result that carries no member names, which is what `Validator.TryValidateObject` produces for class-level attributes and for most `IValidatableObject` results, therefore stays nameless at every level. By the time it reaches `ToErrors` it looks exactly like a root-level object error. It is skipped when there is no prefix, or filed under the bare prefix when there is one. A caller such as `Validate(options, null, "options")` then sees an error attached to the wrong member, or an exception whose `Errors` has no entry explaining its message.

The nested object's path is the natural home for such a result. I give all three prefixing sites one small helper. It keeps the existing `prefix + name` behaviour when names exist, and otherwise returns the path itself without its trailing dot. That mirrors how `ToErrors` already files nameless root results under the trimmed prefix. I prefer this to tagging object-level results with an empty member name at the source. That alternative would change what `TryValidate` hands back for the root object and would need trailing-dot cleanup in `ToErrors`.

Take a hypothetical model whose `Address` property holds an object that yields one `ValidationResult("Street or PO box required")` with no members. Today `Validate(model)` throws with that message and empty `Errors`. With prefix `person`, the error lands under `person`. With the helper it lands under `Address`, or under `person.Address`. Deeper nesting composes: the inner level yields `Address`, and an outer `Order.` prefix turns it into `Order.Address`. Collection items become `Items[0]` and dictionary values become `Items[en]`.

Root-level nameless results, the single-result exception message and all named results stay as they are. Tests should pin down a nested class-level error, a list item's error and a dictionary value's error, with and without a member prefix.

@@ -107,7 +107,7 @@
 						isValid = false;
 						foreach (var result in kvpResults)
 						{
-							results.Add(new ValidationResult(result.ErrorMessage, result.MemberNames.Select(x => prefix + x)));
+							results.Add(new ValidationResult(result.ErrorMessage, PrefixMemberNames(result, prefix)));
 						}
 					}
 				}
@@ -128,7 +128,7 @@
 							isValid = false;
 							foreach (var result in itemResults)
 							{
-								results.Add(new ValidationResult(result.ErrorMessage, result.MemberNames.Select(x => prefix + x)));
+								results.Add(new ValidationResult(result.ErrorMessage, PrefixMemberNames(result, prefix)));
 							}
 						}
 					}
@@ -145,13 +145,25 @@
 					isValid = false;
 					foreach (var result in nestedResults)
 					{
-						results.Add(new ValidationResult(result.ErrorMessage, result.MemberNames.Select(x => property.Name + "." + x)));
+						results.Add(new ValidationResult(result.ErrorMessage, PrefixMemberNames(result, property.Name + ".")));
 					}
 				}
 			}
 		}
 
 		return isValid;
+	}
+
+	/// <summary>
+	/// Puts a nested result under the path it was reached by. A result without member names concerns
+	/// the nested object as a whole, so it is filed under the path without its trailing dot.
+	/// </summary>
+	private static IEnumerable<string> PrefixMemberNames(ValidationResult result, string prefix)
+	{
+		if (!result.MemberNames.Any())
+			return [prefix.TrimEnd('.')];
+
+		return result.MemberNames.Select(x => prefix + x);
 	}
 
 	private static bool TryValidateProperties(object obj, List<ValidationResult> results, IServiceProvider? serviceProvider)
